The script vocabulary holds the words of each group only as separate constants. Nothing can list the keywords, the laser parameters or the keys one shape accepts, and a word met in a script cannot be traced to its group, because several groups share the same value. Code that completes, highlights or checks scripts must therefore repeat these names by hand. Make each group's names available as a read-only list, and let a caller ask which groups a given word belongs to, with every match reported. Existing constants and their values must stay as they are.

The class is a set of string constants arranged in runs, with a comment over each run saying what the group is. That arrangement is clear to a person and useless to a program. The knowledge that a name is a laser parameter or a key of a Data Matrix lives only in field name prefixes and comments, and a compiled constant carries neither.

The header comment admits the second half of the problem: constants with equal values appear in several groups, so a lookup from a string back to a constant cannot tell which group it came from. "Circle" is a good example. The comment over the function names says CircleFunction shares its value with HatchStyleCircle, and HatchStyleCircle is indeed "Circle". Holding that word, a caller has no way in this class to learn that it is both a drawing function and a hatch style.

The ambiguity is real and should not be resolved by choosing a winner. Returning the first matching group would make the answer depend on declaration order, and "Circle" would be either a function or a hatch style depending on which run stands higher. Renaming values is out of the question too, since they are words scripts contain. The honest answer to "which group" is a set, so I want a flags enum, NameGroups, with one bit per group and None for an unknown word.

Next to that I want one list per group. A set of flags answers questions about a word, but completion and documentation need the opposite direction, from group to words. Each list belongs close to the constants it collects, so that whoever adds a constant meets the list just below it. Where two small runs sit together, as with functions and units, or barcode types and barcode styles, one comment can cover both lists, which matches how the comments already cover several fields.

Reflection over the constants is tempting because it avoids spelling the names a second time. I reject it because the field names do not follow a rule that a program could rely on. UnitsInches carries its group as a prefix and SetUnitsFunction as a suffix, while BarcodeStyleUpce and BarcodeY both begin with Barcode yet belong to different groups. Group membership would end up resting on a parser of field names full of exceptions. Explicit lists are longer but say exactly what they mean.

The remaining risk with explicit lists is keeping the lookup in step with them. If I declare the lists and then build an index from a second enumeration of all groups, a future list can be forgotten there. So I let the declaration do both jobs: AddGroup takes the flag and the names, records the flag for every name, and returns the read-only list. A list declared this way cannot be missing from the lookup, and there is only one place per group to maintain.

That makes initialization order matter. Static field initializers run in textual order, so the dictionary GroupsByName has to stand above every list, otherwise the first AddGroup call meets a null field and the type fails to initialize. I put it at the top of the class, directly after the enum, and say why in its comment so nobody moves it down for tidiness. After initialization nothing writes to the dictionary, because AddGroup is private and only the list initializers call it, so concurrent reads are safe.

Taking "Circle" through the new code: the Functions list is initialized first and stores NameGroups.Function, which is 4. Later HatchStyles is initialized, AddGroup reads back 4, combines it with NameGroups.HatchStyle, which is 16384, and stores 16388. GetGroups("Circle") therefore returns Function together with HatchStyle. "VerticalSerpentine" occurs only among the hatch styles and returns HatchStyle alone. Today neither question can be asked of the class at all; a caller can only compare the word with individual constants it already knows about.

Barcodes give a second useful pair. "Upce" is, according to the comment on the type names, both a type and a style, so the lookup returns BarcodeType and BarcodeStyle. "Upcep5" is a style only and returns BarcodeStyle. A checker that expects a type can test the BarcodeType bit and reject the second word while accepting the first.

Case has to be respected. Linear barcodes use "y" for BarcodeY while Data Matrix uses "Y" for DataMatrixY, so an ignoring-case lookup would mix up keys the vocabulary keeps apart. I pass StringComparer.Ordinal explicitly, although it matches how strings compare by default, because it shows the choice is deliberate. With it, the result for "y" includes BarcodeParameter but not DataMatrixParameter, and for "Y" the reverse. A misspelling such as "circle" gives None.

For an unknown word TryGetValue leaves the out variable at its default, which is None, so GetGroups needs no branch. A null word makes the dictionary throw ArgumentNullException, and I leave it that way: a null is not an unknown word but a mistake in the caller. The empty string is simply not in any list and returns None.

The lists are exposed as ReadOnlyCollection rather than arrays. A public static readonly array still lets any caller overwrite its elements, which would quietly corrupt the vocabulary for everyone else and put it out of step with the lookup. Array.AsReadOnly wraps the array that the params call creates, and no other reference to that array escapes. Order within each list follows the order of the constants, so a caller that shows them gets a stable sequence.

Compatibility is straightforward. Every constant keeps its name, value and const modifier, so uses in attributes, case labels or default arguments keep compiling. Constants are copied into the using code at compile time, so using one does not even trigger the new static initialization; only touching a list or calling GetGroups does. The header comment needs rewording, since its statement that a lookup cannot tell the groups apart stops being the full story.

A test should first pin completeness: walk the public string constants by reflection and require that GetGroups returns something other than None for each value. That alone misses a constant whose value is shared with another group, so the test should also pin list sizes, for instance 18 laser parameters, 23 barcode styles and 7 hatch styles, and require no duplicates inside a list. Beyond that I would pin "Circle", "Upce", "Upcep5" and the "y" and "Y" pair with the results above, plus None for "circle", since those cases cover sharing, non-sharing and case in a few lines.

@@ -2,13 +2,47 @@
  * String names for a script vocabulary: categories, type names, drawing functions, units, laser
  * parameters, language keywords, and parameter names for text shapes, linear barcodes, Data Matrix
  * and QR codes, plus hatch style names. Constants with equal values appear in several groups, such
- * as Angle, Text, Height, Elevation, Invert, QuietZone and HatchStyle, so a lookup from a string
- * back to a constant cannot tell which group it came from.
+ * as Angle, Text, Height, Elevation, Invert, QuietZone and HatchStyle, so a string can belong to
+ * more than one group. Each group also has a read-only list of its names, and GetGroups reports
+ * every group that holds a given string.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace A
 {
     internal static class ScriptNames
     {
+        /// <summary>
+        /// One flag per group of names; a string that several groups share has several flags.
+        /// </summary>
+        [Flags]
+        public enum NameGroups
+        {
+            None = 0,
+            Category = 1 << 0,
+            TypeName = 1 << 1,
+            Function = 1 << 2,
+            Unit = 1 << 3,
+            LaserParameter = 1 << 4,
+            Keyword = 1 << 5,
+            TextKind = 1 << 6,
+            HorizontalTextParameter = 1 << 7,
+            ArcTextParameter = 1 << 8,
+            BarcodeType = 1 << 9,
+            BarcodeStyle = 1 << 10,
+            BarcodeParameter = 1 << 11,
+            DataMatrixParameter = 1 << 12,
+            QRCodeParameter = 1 << 13,
+            HatchStyle = 1 << 14
+        }
+        /// <summary>
+        /// Filled by AddGroup while the lists below are initialized, so it has to stay above all of
+        /// them: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, NameGroups> GroupsByName =
+            new Dictionary<string, NameGroups>(StringComparer.Ordinal);
         /// <summary>
         /// BarcodesCategory and BarcodeCategory are separate constants with plural and singular
         /// values.
@@ -32,6 +66,17 @@
         public const string MicroQRCodeMaskPatternType = "MicroQRCodeMaskPattern";
         public const string BarcodeCategory = "Barcode";
         /// <summary>
+        /// All category names, with both barcode values, and all type names.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Categories = AddGroup(
+            NameGroups.Category,
+            ImageCategory, LaserCategory, TextCategory, BarcodesCategory, BarcodeCategory);
+        public static readonly ReadOnlyCollection<string> TypeNames = AddGroup(
+            NameGroups.TypeName,
+            HatchStyleType, DataMatrixFormatType, DataMatrixSizeType,
+            QRCodeErrorCorrectionLevelType, QRCodeEncodingModeType, QRCodeMaskPatternType,
+            QRCodeSizeType, MicroQRCodeSizeType, MicroQRCodeMaskPatternType);
+        /// <summary>
         /// Function names; DotFunction and CircleFunction share their values with HatchStyleDot and
         /// HatchStyleCircle.
         /// </summary>
@@ -45,6 +90,15 @@
         public const string UnitsInches = "Units.Inches";
         public const string UnitsMillimeters = "Units.Millimeters";
         public const string SetUnitsFunction = "SetUnits";
+        /// <summary>
+        /// All function names, SetUnits included, and the unit values that keep their prefix.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Functions = AddGroup(
+            NameGroups.Function,
+            Line3DFunction, DotFunction, Polyline3DFunction, CircleFunction, SetUnitsFunction);
+        public static readonly ReadOnlyCollection<string> Units = AddGroup(
+            NameGroups.Unit,
+            UnitsInches, UnitsMillimeters);
         /// <summary>
         /// Laser parameter names. Most values drop the Laser prefix of their field names, but
         /// LaserOnDelay, LaserOffDelay and LaserPipeLineDelay keep it.
@@ -68,6 +122,15 @@
         public const string LaserMaxRadialError = "MaxRadialError";
         public const string LaserBreakAngle = "BreakAngle";
         /// <summary>
+        /// All laser parameter names.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LaserParameters = AddGroup(
+            NameGroups.LaserParameter,
+            LaserJumpSpeed, LaserMarkSpeed, LaserJumpDelay, LaserMarkDelay, LaserPolyDelay,
+            LaserOnDelay, LaserOffDelay, LaserPipeLineDelay, LaserPower, LaserFrequency,
+            LaserDutyCycle1, LaserDutyCycle2, LaserWobbleEnabled, LaserWobbleThickness,
+            LaserWobbleOverlap, LaserVariPolyDelayFlag, LaserMaxRadialError, LaserBreakAngle);
+        /// <summary>
         /// The keywords are the only all-lowercase words apart from the x and y position names.
         /// </summary>
         public const string KeywordEnd = "end";
@@ -80,6 +143,15 @@
         /// </summary>
         public const string HorizontalText = "Horizontal";
         public const string ArcText = "Arc";
+        /// <summary>
+        /// All language keywords and all text kinds.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Keywords = AddGroup(
+            NameGroups.Keyword,
+            KeywordEnd, KeywordFor, KeywordFunction, KeywordLocal, KeywordIf);
+        public static readonly ReadOnlyCollection<string> TextKinds = AddGroup(
+            NameGroups.TextKind,
+            HorizontalText, ArcText);
         /// <summary>
         /// Horizontal text parameters; the alignment key is Align here but ArcTextAlign for arc
         /// text.
@@ -116,6 +188,20 @@
         public const string ArcTextStartAngle = "StartAngle";
         public const string ArcTextText = "Text";
         public const string ArcTextAlign = "ArcTextAlign";
+        /// <summary>
+        /// The keys that each kind of text accepts.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HorizontalTextParameters = AddGroup(
+            NameGroups.HorizontalTextParameter,
+            HorizontalTextAngle, HorizontalTextText, HorizontalTextCharacterGap,
+            HorizontalTextElevation, HorizontalTextEvaluateVariableTags, HorizontalTextFont,
+            HorizontalTextHeight, HorizontalTextScaleX, HorizontalTextScaleY,
+            HorizontalTextX, HorizontalTextY, HorizontalTextAlign);
+        public static readonly ReadOnlyCollection<string> ArcTextParameters = AddGroup(
+            NameGroups.ArcTextParameter,
+            ArcTextCenterX, ArcTextCenterY, ArcTextCharacterGap, ArcTextClockWise,
+            ArcTextElevation, ArcTextEvaluateVariableTags, ArcTextFont, ArcTextHeight,
+            ArcTextRadius, ArcTextStartAngle, ArcTextText, ArcTextAlign);
         /// <summary>
         /// Barcode type names. Codabar, Code128, Code11, Code2of5, Code39, Code93, Msi, Upca and
         /// Upce also appear as style values below; Ean appears only as a type.
@@ -167,6 +253,23 @@
         public const string BarcodeStyleUpcep2 = "Upcep2";
         public const string BarcodeStyleUpcep5 = "Upcep5";
         /// <summary>
+        /// All barcode types and all barcode styles; names that are both appear in both lists.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BarcodeTypes = AddGroup(
+            NameGroups.BarcodeType,
+            BarcodeTypeCodabar, BarcodeTypeCode128, BarcodeTypeCode11, BarcodeTypeCode2of5,
+            BarcodeTypeCode39, BarcodeTypeCode93, BarcodeTypeEan, BarcodeTypeMsi,
+            BarcodeTypeUpca, BarcodeTypeUpce, BarcodeTypeSemiT195, BarcodeTypeDataMatrix,
+            BarcodeTypeSemiT70516, BarcodeTypeQRCode, BarcodeTypeMicroQRCode);
+        public static readonly ReadOnlyCollection<string> BarcodeStyles = AddGroup(
+            NameGroups.BarcodeStyle,
+            BarcodeStyleCodabar, BarcodeStyleCode128, BarcodeStyleCode128A, BarcodeStyleCode128B,
+            BarcodeStyleCode128C, BarcodeStyleCode11, BarcodeStyleCode2of5, BarcodeStyleCode39,
+            BarcodeStyleCode93, BarcodeStyleCode93FullAscii, BarcodeStyleEan8, BarcodeStyleEan8p2,
+            BarcodeStyleEan8p5, BarcodeStyleEan13, BarcodeStyleEan13p2, BarcodeStyleEan13p5,
+            BarcodeStyleMsi, BarcodeStyleUpca, BarcodeStyleUpca2, BarcodeStyleUpca5,
+            BarcodeStyleUpce, BarcodeStyleUpcep2, BarcodeStyleUpcep5);
+        /// <summary>
         /// Linear barcode parameters; PrintRatio and Width appear only in this group, and position
         /// uses lowercase x and y.
         /// </summary>
@@ -185,6 +288,14 @@
         public const string BarcodeWidth = "Width";
         public const string BarcodeX = "x";
         public const string BarcodeY = "y";
+        /// <summary>
+        /// The keys that a linear barcode accepts.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BarcodeParameters = AddGroup(
+            NameGroups.BarcodeParameter,
+            BarcodeAngle, BarcodeElevation, BarcodeHatchStyle, BarcodeHeight, BarcodeInvert,
+            BarcodeLineSpace, BarcodePrintRatio, BarcodeQuietZone, BarcodeText, BarcodeWidth,
+            BarcodeX, BarcodeY);
         /// <summary>
         /// Data Matrix parameters; Format, MatrixSize and CircleRadius appear only here, while
         /// AutoExpand and DotDuration are shared with QR code.
@@ -205,6 +316,15 @@
         public const string DataMatrixY = "Y";
         public const string DataMatrixCircleRadius = "CircleRadius";
         /// <summary>
+        /// The keys that a Data Matrix code accepts.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DataMatrixParameters = AddGroup(
+            NameGroups.DataMatrixParameter,
+            DataMatrixAngle, DataMatrixAutoExpand, DataMatrixDotDuration, DataMatrixElevation,
+            DataMatrixFormat, DataMatrixHatchStyle, DataMatrixHeight, DataMatrixInvert,
+            DataMatrixLineSpace, DataMatrixMatrixSize, DataMatrixQuietZone, DataMatrixText,
+            DataMatrixX, DataMatrixY, DataMatrixCircleRadius);
+        /// <summary>
         /// QR code parameters; the size key is CodeSize, against MatrixSize for Data Matrix and the
         /// QRCodeSize type name.
         /// </summary>
@@ -229,6 +349,15 @@
         public const string QRCodeMaskPattern = "MaskPattern";
         public const string QRCodeQuietZone = "QuietZone";
         /// <summary>
+        /// The keys that a QR code accepts.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> QRCodeParameters = AddGroup(
+            NameGroups.QRCodeParameter,
+            QRCodeAngle, QRCodeAutoExpand, QRCodeDotDuration, QRCodeElevation, QRCodeHatchStyle,
+            QRCodeHeight, QRCodeInvert, QRCodeLineSpace, QRCodeText, QRCodeX, QRCodeY,
+            QRCodeErrorCorrectionLevel, QRCodeCodeSize, QRCodeEncodingMode, QRCodeMaskPattern,
+            QRCodeQuietZone);
+        /// <summary>
         /// Hatch style names; Horizontal and Vertical each have a Serpentine form, and Dot has the
         /// same value as DotFunction.
         /// </summary>
@@ -239,5 +368,36 @@
         public const string HatchStyleVertical = "Vertical";
         public const string HatchStyleVerticalSerpentine = "VerticalSerpentine";
         public const string HatchStyleCircle = "Circle";
+        /// <summary>
+        /// All hatch style names.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HatchStyles = AddGroup(
+            NameGroups.HatchStyle,
+            HatchStyleDot, HatchStyleHelix, HatchStyleHorizontal, HatchStyleHorizontalSerpentine,
+            HatchStyleVertical, HatchStyleVerticalSerpentine, HatchStyleCircle);
+
+        /// <summary>
+        /// Returns the flags of every group that holds the name, or None for an unknown name. The
+        /// comparison is case-sensitive, because position keys differ only by case.
+        /// </summary>
+        public static NameGroups GetGroups(string name)
+        {
+            NameGroups groups;
+            GroupsByName.TryGetValue(name, out groups);
+            return groups;
+        }
+
+        /// <summary>
+        /// Records the group for each name and returns the names as a read-only list, so a list
+        /// declared through this method is always known to GetGroups.
+        /// </summary>
+        private static ReadOnlyCollection<string> AddGroup(NameGroups group, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                GroupsByName[name] = GetGroups(name) | group;
+            }
+            return Array.AsReadOnly(names);
+        }
     }
 }
